The revenue budget service can only compare the budget with collections for the whole fiscal year. While the year is still running, users want a year-to-date view: collections from the start of the year up to a chosen closing month, so that figures can be reconciled as of a month-end even when later postings already exist. Both the annual comparison and the monthly report for one revenue should support such a closing month. Existing calls without a month must behave exactly as today. Invalid months should be rejected clearly instead of producing misleading reports.

Today `GetRevenueBudgetCurrentFiscalYearAsync` builds a `CollectionFilter` with only the agency and the year. It groups the resulting `collectionReports` by revenue code and agency and sums `Amount`. Every collection row of the fiscal year goes into `ActualRevenue`. `GetMonthlyRevenueBudgetReportByRevenueAsync` does the same for one revenue code, grouped additionally by `Month`. It then always emits `Enumerable.Range(1, 12)` rows. Neither method can stop at a month. A month-end close of March that is run in May therefore includes April and May collections, and the monthly report shows twelve rows with the later months filled in.

The collection rows already carry a `Month`, since the monthly method groups on it and compares it with the integer loop variable. So a cut-off fits the data. I restrict `collectionReports` with `c.Month <= lastMonth` before the grouping, so the filter runs in the database together with the rest of the query. I copy the value into a local `lastMonth` first, so that EF sees a plain captured integer rather than a `.Value` access on a nullable. The filter sits before `collectionsSums` is computed. That means both the matched budget rows and the "collections not in budget" rows in the annual method automatically respect the cut-off, and I don't have to touch the matching logic.

The methods implement `IRevenueBudgetService`. Adding an optional parameter to the existing signatures would no longer satisfy the interface, and I don't want to change the interface for this. Instead I keep the existing signatures and turn them into one-line forwarders that pass `throughMonth: null`. A new public overload with an `int? throughMonth` parameter holds the real body. Callers going through the interface get exactly today's behaviour, and callers that hold the concrete service can ask for year-to-date figures. The forwarders return the task directly rather than awaiting it, which keeps them trivial.

Null means "no cut-off", and in that case no `Where` is added at all. This matters because I could instead have defaulted to 12 and always filtered `Month <= 12`. That would silently drop any collection rows whose month lies above 12 from the annual comparison, and the annual method currently keeps them. Keeping the null path unfiltered preserves today's results exactly.

For the monthly report, the row count becomes `Enumerable.Range(1, throughMonth ?? 12)`. Without a closing month the report still has twelve rows. With March it has three, because months after the close are not reported as zero-collection months. A zero in those months would be misleading, since it would look like nothing was collected. The filter on `collectionReports` in the monthly method is not strictly needed for correctness, because the range already ignores later months. It does keep later months out of the grouped query, and it keeps both methods consistent. I update the comment above the range, which currently says the method always yields 12 rows. That is no longer true.

Projected revenue stays the full-year figure in both methods. Prorating the budget, for example to a quarter of the annual amount for March, is a policy decision that the code gives no basis for. The monthly report already repeats the annual `projectedRevenue` on every row, and the DTOs have no field for a prorated value. The new comments state plainly that only collections are cut off.

A closing month below 1 or above 12 makes no sense. With 0 or a negative number the monthly range would be empty or throw from `Enumerable.Range` with a confusing parameter name. With 13 or more the monthly report would invent rows past December. A shared private `ValidateThroughMonth` throws `ArgumentOutOfRangeException` naming `throughMonth` when the value is outside 1–12, and it is called at the top of both new overloads. Null passes, because the pattern `is < 1 or > 12` does not match null.

As an example, take a budget row for revenue A with projected 100, and collections for A of 30 in month 2 and 20 in month 5, plus 5 for revenue B in month 4. Under the present lines the annual method gives A (100, 50) and B (0, 5). With `throughMonth` 3 it gives A (100, 30), and B disappears, because its only collection is after the close. With null it still gives A (100, 50) and B (0, 5). For the monthly report on A, the present lines give twelve rows with 30 in month 2 and 20 in month 5. With `throughMonth` 3 there are three rows, with 30 in month 2 and 0 in months 1 and 3.

The file header describes the service as comparing figures for one agency and fiscal year. I extend it with a sentence about the closing-month overloads, so that the summary stays accurate.

Tests should pin down several things. The two original signatures return the same rows as before, including collections with no budget row. A closing month excludes later collections from both the matched sums and the unbudgeted rows. The monthly report has exactly `throughMonth` rows, and 12 when it is null. Projected values are unaffected by the cut-off. Values 0 and 13 throw `ArgumentOutOfRangeException`, while 1 and 12 are accepted.

@@ -3,7 +3,8 @@
  * repository and a collection report repository. Each method loads the filtered budget rows and
  * collection rows, sums collected amounts in the database, then matches the sums to budget rows in
  * memory by revenue code and agency code. Results are built as in-memory lists and returned
- * through AsQueryable.
+ * through AsQueryable. Overloads taking a closing month restrict collections to months 1 through
+ * that month, for year-to-date comparisons.
  */
 using MIS.Domain.Budgets.RevenueBudget;
 using MIS.Domain.Budgets.RevenueBudget.DTOs;
@@ -19,8 +20,15 @@
     ICollectionReportRepository _collectionReportRepo
 ) : IRevenueBudgetService
 {
-    public async Task<IQueryable<RevenueBudgetsDto>> GetRevenueBudgetCurrentFiscalYearAsync(string agencyCode, int fiscalYear)
+    public Task<IQueryable<RevenueBudgetsDto>> GetRevenueBudgetCurrentFiscalYearAsync(string agencyCode, int fiscalYear)
+        => GetRevenueBudgetCurrentFiscalYearAsync(agencyCode, fiscalYear, throughMonth: null);
+
+    // With throughMonth set, only collections from month 1 up to and including throughMonth are
+    // summed; projected amounts stay the full-year budget. Null keeps every collection row.
+    public async Task<IQueryable<RevenueBudgetsDto>> GetRevenueBudgetCurrentFiscalYearAsync(string agencyCode, int fiscalYear, int? throughMonth)
     {
+        ValidateThroughMonth(throughMonth);
+
         IQueryable<RevenueBudget> revenueBudgets = await _revenueBudgetRepo.GetFiltrableAllQAsync(new BudgetFilter
         {
             AgencyCodes = [agencyCode],
@@ -32,6 +40,12 @@
             AgencyCodes = [agencyCode],
             Year = fiscalYear
         });
+
+        if (throughMonth.HasValue)
+        {
+            int lastMonth = throughMonth.Value;
+            collectionReports = collectionReports.Where(c => c.Month <= lastMonth);
+        }
 
         // Budget rows are loaded into a list so the matching below runs in memory rather than as a
         // database query.
@@ -90,11 +104,22 @@
 
 
 
+    public Task<IQueryable<MonthlyRevenueBudgetByRevenueDto>> GetMonthlyRevenueBudgetReportByRevenueAsync(
+     string revenueCode,
+     string agencyCode,
+     int fiscalYear)
+        => GetMonthlyRevenueBudgetReportByRevenueAsync(revenueCode, agencyCode, fiscalYear, throughMonth: null);
+
+    // With throughMonth set, the report stops at that month and collections after it are ignored;
+    // the projected value stays the full-year budget.
     public async Task<IQueryable<MonthlyRevenueBudgetByRevenueDto>> GetMonthlyRevenueBudgetReportByRevenueAsync(
      string revenueCode,
      string agencyCode,
-     int fiscalYear)
+     int fiscalYear,
+     int? throughMonth)
     {
+        ValidateThroughMonth(throughMonth);
+
         IQueryable<RevenueBudget> revenueBudgets = await _revenueBudgetRepo.GetFiltrableAllQAsync(new BudgetFilter
         {
             AgencyCodes = [agencyCode],
@@ -108,6 +133,12 @@
                 Year = fiscalYear,
                 RevenueCodes = [revenueCode]
             });
+
+        if (throughMonth.HasValue)
+        {
+            int lastMonth = throughMonth.Value;
+            collectionReports = collectionReports.Where(c => c.Month <= lastMonth);
+        }
 
         // Both values come from the first budget row with this code. With no such row, the name is
         // null and the projected amount is 0.
@@ -131,9 +162,10 @@
                 TotalAmount = g.Sum(c => c.Amount)
             }).ToListAsync();
 
-        // Always yields 12 rows, one per month. Each row repeats the same projected value, and a
-        // month with no collections gets 0. Months outside 1–12 are dropped.
-        IQueryable<MonthlyRevenueBudgetByRevenueDto> revenueBudgetDto = Enumerable.Range(1, 12)
+        // Yields one row per month from 1 through throughMonth, or 12 rows when it is null. Each
+        // row repeats the same projected value, and a month with no collections gets 0. Months
+        // outside that range are dropped.
+        IQueryable<MonthlyRevenueBudgetByRevenueDto> revenueBudgetDto = Enumerable.Range(1, throughMonth ?? 12)
             .Select(month => new MonthlyRevenueBudgetByRevenueDto
             {
                 RevenueCode = revenueCode,
@@ -147,4 +179,12 @@
 
         return revenueBudgetDto;
     }
+
+    private static void ValidateThroughMonth(int? throughMonth)
+    {
+        if (throughMonth is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(throughMonth), throughMonth, "The closing month must be between 1 and 12.");
+        }
+    }
 }
